The calc values and the static values of a profile can only be read or written one named property at a time. Code that handles the whole set, such as a table row or a loop over columns, has to spell out every name and know how many there are.

Let callers read and write these values by position on both wrappers, in the order the native block already uses, and let them ask how many values each one has. A position outside that range must be refused with a clear exception before native memory is touched. The named properties keep working as they do.

The two wrappers treat their native block as a run of doubles, and each named property is tied to one place in it. On the calc side Wypl is index 3, Wzpl is 4, Avy is 5 and Avz is 6. On the static side the values run from A at index 0 to Ez at index 4. The layout is therefore already an ordered list, but nothing public presents it as one.

That matters to any code that wants all the values. Callers today assign and read them one name at a time: one place fills calcValues.A, Iy, Wypl and so on, and another converts calcValues.Iy, Avy and Avz for parameters. That is fine when each value needs its own treatment. For a uniform job, such as filling a row of numbers, it means repeating the names and hard-coding the number of them, and a forgotten name gives no error at all.

What I want is an indexer on each of the two classes, plus a public constant ValueCount giving the number of values: 7 for ProfileCalcValues and 5 for ProfileStaticValues. A loop from 0 up to ValueCount then covers everything. The index is simply the slot index the properties already use, so there is no second ordering to learn or to keep in step.

The indexer cannot be as trusting as the properties. Their indexes are literals, so the lack of a bounds check is harmless as long as the block is big enough. An index that arrives from a caller can be anything, and a write one place past the end would land in memory that belongs to something else. So the range test has to come first, and both the getter and the setter need it.

I put that test in one small internal helper, ProfileValueSlots.At, which takes the block, the index and the count and returns the address of the slot. Writing the comparison out in two getters and two setters would give four chances to get a bound wrong. The helper accepts a void pointer, because the two wrappers probably have differently typed native pointers and any pointer type converts to void* without a cast. It stays internal since it hands out a raw address.

I considered a switch from index to named property instead. It needs no pointer arithmetic, but it restates the whole layout twice per class, once for reading and once for writing, and would have to be extended whenever a value is. Returning an array was another option, but an array is a detached snapshot: writing to it would not change the profile, whereas the properties write straight into the block. The indexer keeps that live behaviour.

Some concrete values. Suppose Avz has been set to 1200. At present the only way to get it is calcValues.Avz, and calcValues[6] does not compile. With the indexer, calcValues[6] gives 1200, and assigning 1500 to calcValues[6] makes calcValues.Avz return 1500, because both reach the same double. calcValues[7] throws ArgumentOutOfRangeException, with a message saying the index must be from 0 to 6, and so does calcValues[-1]. On the static side staticValues[4] is Ez, and staticValues[5] is refused with 0 to 4 as the stated range.

One trap deserves a comment in the code: the same index means different things on the two classes. Index 3 is Wypl on the calc values and Ey on the static values, so a loop that copies one object into the other by index would compile and produce nonsense. The existing remark that the static A is separate from the calc A is the natural place to say so. Making the order public also means it becomes something callers may rely on, though the native layout already fixes it.

The named properties keep their own direct access, so existing assignments and reads are unaffected. I do not route them through the helper, as a literal index gains nothing from the test. Code that walks the public properties by reflection would now meet an indexer, which needs an argument; I think that is unlikely for these classes, but it still has to be checked. The opening comment of the file says the values are reached at fixed slots, so it should mention access by index as well.

A test should set every named property to a distinct number and check that each index returns the matching one, then do the reverse through the setter, for both classes. That pins the order, which is the part most easily broken. It should also check that -1 and ValueCount throw on read and on write, and that the last valid index does not. Finally, it should confirm that a refused write leaves all the named values as they were.

@@ -1,7 +1,8 @@
 /*
  * Gives each profile value wrapper a ReleaseNative that frees the unmanaged block behind m_pNative
  * with Marshal.FreeHGlobal and then clears the pointer. The calc and static value wrappers also
- * read and write their values as doubles at fixed slots of that block. Only ProfileName checks for
+ * read and write their values as doubles at fixed slots of that block, either by name or by an
+ * index that is checked against the number of values. Only ProfileName checks its pointer for
  * null and calls Destroy on its native object before freeing. The other wrappers free without a
  * check. A repeated call after the pointer is cleared passes zero, which FreeHGlobal ignores.
  */
@@ -54,6 +55,24 @@
         }
     }
 
+    /// <summary>Finds one double of a native value block by an index that a caller supplies.</summary>
+    internal static class ProfileValueSlots
+    {
+        /// <summary>
+        /// Returns the address of the slot at the index, or throws when the index is not from 0 to
+        /// count - 1. The check comes first, so a bad index never reaches native memory.
+        /// </summary>
+        internal static unsafe double* At(void* block, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(index), index, "The index must be from 0 to " + (count - 1) + ".");
+            }
+            return (double*)block + index;
+        }
+    }
+
     /// <summary>The calc values by their place in the native block.</summary>
     public partial class ProfileCalcValues
     {
@@ -70,6 +89,20 @@
         public unsafe double Avy { get { return ((double*)m_pNative)[5]; } set { ((double*)m_pNative)[5] = value; } }
         public unsafe double Avz { get { return ((double*)m_pNative)[6]; } set { ((double*)m_pNative)[6] = value; } }
 
+        /// <summary>The number of calc values, and so one more than the highest valid index.</summary>
+        public const int ValueCount = 7;
+
+        /// <summary>
+        /// The value at an index, in the order of the properties above, from A at 0 to Avz at 6.
+        /// It reaches the same double as the named property. An index outside that range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public unsafe double this[int index]
+        {
+            get { return *ProfileValueSlots.At(m_pNative, index, ValueCount); }
+            set { *ProfileValueSlots.At(m_pNative, index, ValueCount) = value; }
+        }
+
         private unsafe void ReleaseNative()
         {
             Marshal.FreeHGlobal((System.IntPtr)m_pNative);
@@ -82,13 +115,28 @@
     {
         /// <summary>
         /// Five slots, A to Ez at indexes 0 to 4, so Ez is at byte offset 32. This A is a slot of
-        /// this block, separate from ProfileCalcValues.A.
+        /// this block, separate from ProfileCalcValues.A. The indexer takes these same indexes, so
+        /// one index names different values on the two classes: 3 is Ey here and Wypl there.
         /// </summary>
         public unsafe double A { get { return ((double*)m_pNative)[0]; } set { ((double*)m_pNative)[0] = value; } }
         public unsafe double G { get { return ((double*)m_pNative)[1]; } set { ((double*)m_pNative)[1] = value; } }
         public unsafe double U { get { return ((double*)m_pNative)[2]; } set { ((double*)m_pNative)[2] = value; } }
         public unsafe double Ey { get { return ((double*)m_pNative)[3]; } set { ((double*)m_pNative)[3] = value; } }
         public unsafe double Ez { get { return ((double*)m_pNative)[4]; } set { ((double*)m_pNative)[4] = value; } }
+
+        /// <summary>The number of static values, and so one more than the highest valid index.</summary>
+        public const int ValueCount = 5;
+
+        /// <summary>
+        /// The value at an index, in the order of the properties above, from A at 0 to Ez at 4.
+        /// It reaches the same double as the named property. An index outside that range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public unsafe double this[int index]
+        {
+            get { return *ProfileValueSlots.At(m_pNative, index, ValueCount); }
+            set { *ProfileValueSlots.At(m_pNative, index, ValueCount) = value; }
+        }
 
         private unsafe void ReleaseNative()
         {
